Every decoded fault frame assigns a raw byte to FaultInformation.DeviceType, and the setter runs each value through the general object-to-int conversion. We want the common byte and int cases to be converted cheaply. Every other input must give exactly the same result or exception as today.

The DeviceType setter is typed as object and does `(FaultDeviceTypeEnum)Convert.ToInt32(value)` for every assignment. The decoder sets `faultInformation.DeviceType = data[9]` once per fault-information frame, and data is probably a byte buffer. So the usual input is a boxed byte. Convert.ToInt32(object) first checks for null, then casts the value to IConvertible and makes an interface call that ends up in the byte overload. On a decode loop that runs for every frame, that is avoidable work for a value whose type is already known.

The property has to stay object, because callers assign raw bytes, ints, strings and the enum itself, and the decoder line must keep compiling. I also don't want to touch DeviceTypeName: memoising the description string is a separate concern. So I keep the public shape and move the conversion into a private static helper, placed next to DeviceTypeName. The helper type-tests for byte and int, unboxes them directly, and casts to the enum. Anything else falls through to the existing Convert.ToInt32 call unchanged. A type test plus unbox is far cheaper than the IConvertible dispatch, and there is no allocation in either path.

Behaviour must not drift. For a byte or int, direct unboxing gives the same integer that Convert.ToInt32 returns, and the enum cast still accepts undefined values. For example, a boxed byte 9 stores 9 before and after, and a boxed int -1 stores -1 before and after. Null is neither byte nor int, so it still reaches Convert.ToInt32 and stores 0. The double 2.5 still rounds to 2. "abc" still throws FormatException, and an oversized long still throws OverflowException. An enum value also takes the fallback, so its handling is untouched.

The property summary currently says Convert.ToInt32 turns the value into an int, which would no longer describe the byte and int path, so that sentence needs updating. A test should pin down byte 255, int -1, null, the string "4" and 2.5. Each should read back as the same enum value as before, and "abc" should still throw FormatException.

@@ -473,7 +473,8 @@
         FaultDeviceTypeEnum deviceType;
         /// <summary>
         /// Typed as object so callers can assign a boxed int, a long, a numeric string or the enum
-        /// itself. Convert.ToInt32 turns the value into an int, and the cast accepts any int,
+        /// itself. A boxed byte or int is unboxed directly, anything else goes through
+        /// Convert.ToInt32, and the cast accepts any int,
         /// whether or not the enum defines it. Assigning null stores 0, 2.5 rounds to 2, "abc"
         /// throws FormatException and a long beyond the int range throws OverflowException. Reading
         /// returns the boxed enum, not the value that was passed in.
@@ -481,7 +482,7 @@
         public object DeviceType
         {
             get { return deviceType; }
-            set { deviceType = (FaultDeviceTypeEnum)Convert.ToInt32(value); }
+            set { deviceType = ToDeviceType(value); }
         }
         /// <summary>
         /// Recomputed on every read from the current deviceType through
@@ -494,6 +495,23 @@
             {
                 return util.SystemCommon.GetDescription(deviceType);
             }
+        }
+
+        /// <summary>
+        /// Decoded frames assign raw bytes, so byte and int are unboxed without the IConvertible
+        /// dispatch; every other value goes through Convert.ToInt32 exactly as before.
+        /// </summary>
+        static FaultDeviceTypeEnum ToDeviceType(object value)
+        {
+            if (value is byte)
+            {
+                return (FaultDeviceTypeEnum)(byte)value;
+            }
+            if (value is int)
+            {
+                return (FaultDeviceTypeEnum)(int)value;
+            }
+            return (FaultDeviceTypeEnum)Convert.ToInt32(value);
         }
 
         /// <summary>
